A generated edge can list its end points and its faces, but it cannot answer the questions that come up when walking from edge to edge. A caller who arrives at one end has to find the far end by hand. A caller who stands on one face has to filter the face list, and finding what two edges have in common takes nested loops. Let a generated edge answer these questions itself: the opposite end, the faces across from a given face, and the end points and faces shared with another edge. Something not on the edge should give an empty answer, not an error. Existing queries must behave as before.

A generated edge today answers questions about itself only. `GetEndPoints` hands back the end points, the `GetCurvePoint` overloads turn a position, an evaluation or a vertex into an `IEdgePoint`, and `Faces` yields the generated faces that `form.GetDesignFace` maps back from the modeler. Each answer is useful alone, but none of them says how to move on to a neighbour.

Moving on is what code does when it follows a chain of edges or goes round a face. It arrives at one end and needs the other, or it stands on one face and needs the one across the edge. The generated body already has this need one level down: it walks modeler edges from an `EdgeEnd` and works out the other vertex with its own `GetOtherVertex`. At the level of generated edges there is no counterpart, so each caller has to write the loop again.

Four questions cover that need: the other end point, the other faces, the shared end points and the shared faces. I want them on `GeneratedEdge` itself, because all the inputs are already there. A helper elsewhere would have to collect the same lists from outside, and it would have to choose its own rule for when two points count as the same.

That matching rule is the main thing to get right. `GetCurvePoint(Point3D)` compares positions with `==`, so a point must match an end exactly. `GetOtherEndPoint(Point3D)` uses the same comparison. A tolerance would be convenient for imported positions, but then the same point could be unknown to one lookup and known to the other, which is worse than a strict rule applied everywhere.

Take an edge that runs from (0,0,0) to (1,0,0). Today `GetCurvePoint` with (0,0,0) gives back the end at (0,0,0), and the caller must go through `GetEndPoints` to reach (1,0,0). With the new member, `GetOtherEndPoint` with (0,0,0) marks the first end as found, keeps the second as `other`, and returns the end at (1,0,0). With (1,0,0) the first end is kept, the second is the match, and the end at (0,0,0) comes back.

For the midpoint (0.5,0,0) neither end matches, so `found` stays false and the result is null. That agrees with what `GetCurvePoint` does for a position that is not an end. I prefer null to an exception here, because a caller walking a chain will often test edges that do not touch the point at all, and that is an ordinary outcome.

Closed edges need some thought. If both ends lie at the same position, a loop that skipped every match would find no other end. I therefore let only the first match count as the given end, so the second end is returned even though its position is equal. If an edge has a single end point, or none, there is no other end and the result is null.

The vertex overload should not repeat that loop. It asks `GetCurvePoint(vertex)` for the end and passes the position of that end to the point version, so both share one rule. If the lookup gives null, the overload gives null too. What the end-point cache does with a vertex from some other edge still has to be checked; I expect null, and if it throws, the overload throws in the same way as `GetCurvePoint(vertex)` does.

For faces I return a collection and not a single face. An ordinary solid edge has two faces, so one remains, but a sheet boundary has one and leaves nothing, and an edge where several sheets meet can leave more than one. With faces A and B on the edge, `GetOtherFaces(A)` gives just B. For a face C that does not lie on the edge it gives an empty collection, because listing A and B there would suggest that C is next to them.

That last case is why `GetOtherFaces` keeps the `isOnEdge` flag while it filters. Asking first whether the face is on the edge and then filtering would read `Faces` twice, and the form behind it is looked up afresh on each access. One pass gives an answer drawn from a single list. Faces are compared with `object.Equals`, which relies on the form returning the same generated face for the same modeler face. That is probably so, but it should be confirmed.

Shared end points follow from the existing lookup. For each of its own end points, the edge asks the other edge's `GetCurvePoint` whether that position is one of its ends. If the edge above meets one running from (1,0,0) to (1,1,0), the result holds this edge's end at (1,0,0). Two arcs that together close a circle share both ends, so this also has to be a collection. Since only positions are compared, the answer makes sense for edges of the same body, and the comment should say so.

For shared faces I add `BordersFace`, a plain yes or no question about one face, and `GetSharedFaces` keeps those of its own faces that the other edge also borders. I could call `Contains` on the other edge's `Faces`, but that collection comes out of a conversion and I do not know how it searches. An explicit loop with the same `object.Equals` avoids that doubt and matches the comparison in `GetOtherFaces`. It rebuilds the other edge's list for each face tested, which is acceptable for the one or two faces an edge normally has.

None of the present members changes its signature or its result, so a subclass such as `SimpleEdge` simply inherits the new ones. I leave the `IGeneratedEdge` interface alone, since extending it would bind every implementer. The consequence is that a caller needs the edge as a `GeneratedEdge` to use these questions, which seems fair for a first step. `List` needs no new import, because `System.Collections.Generic` is already there. The opening comment of the file gets a sentence on the new members and on the empty answers.

A test should pin down both directions of `GetOtherEndPoint` on a straight edge, the null for the midpoint, and the second end of an edge whose ends coincide. The vertex overload should agree with the point version for the same end. On a box, stepping over an edge from one face should give exactly the neighbouring face, and a face elsewhere on the box should give nothing. Two adjacent edges of one box face should share one end point and that face, while opposite edges of it share the face but no end point.

@@ -4,6 +4,9 @@
  * which Parent.Form looks up again on each access. End points come from a per-edge cache and are
  * also exposed as extra children. The many moniker members differ only in the type argument passed
  * to GetMoniker, and use either the edge's own Context or a given source context.
+ * The GetOther and GetShared members help a caller walk from edge to edge. They work on the same
+ * end points and faces as the plain queries, and give null or an empty collection when there is
+ * nothing to step to.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +238,27 @@
         }
 
         /// <summary>
+        /// The faces reached by stepping over this edge from the given face. The result is empty
+        /// when the edge has no further face, and also when the given face is not on this edge.
+        /// </summary>
+        public ICollection<IGeneratedFace> GetOtherFaces(IGeneratedFace face)
+        {
+            List<IGeneratedFace> otherFaces = new List<IGeneratedFace>();
+            bool isOnEdge = false;
+            foreach (IGeneratedFace edgeFace in Faces)
+            {
+                if (object.Equals(edgeFace, face))
+                    isOnEdge = true;
+                else
+                    otherFaces.Add(edgeFace);
+            }
+
+            if (!isOnEdge)
+                otherFaces.Clear();
+            return otherFaces;
+        }
+
+        /// <summary>
         /// Scans the end points linearly and compares positions with ==, so the point must match an
         /// end exactly; otherwise the result is null.
         /// </summary>
@@ -248,6 +272,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The end opposite the one at the given position, which must match an end exactly, as in
+        /// GetCurvePoint. The result is null when no end matches or there is no second end.
+        /// </summary>
+        public IEdgePoint GetOtherEndPoint(Point3D point)
+        {
+            IEdgePoint other = null;
+            bool found = false;
+            foreach (IEdgePoint edgePt in edgePoints.GetEndPoints(this))
+            {
+                // Only the first match counts as the given end, so that a closed edge whose ends
+                // coincide still returns its second end.
+                if (!found && edgePt.Point == point)
+                    found = true;
+                else
+                    other = edgePt;
+            }
+            return found ? other : null;
+        }
+
         public IEdgePoint GetCurvePoint(ITrimmedCurveEvaluation curveEval)
         {
             return edgePoints.GetCurvePoint(this, curveEval);
@@ -258,12 +302,37 @@
             return edgePoints.GetCurvePoint(this, vertex);
         }
 
+        /// <summary>
+        /// Finds the end at the given vertex and returns the opposite one, under the same rules as
+        /// the overload that takes a position.
+        /// </summary>
+        public IEdgePoint GetOtherEndPoint(IVertex vertex)
+        {
+            IEdgePoint edgePt = GetCurvePoint(vertex);
+            return edgePt != null ? GetOtherEndPoint(edgePt.Point) : null;
+        }
+
         public ICollection<IEdgePoint> GetEndPoints()
         {
             return edgePoints.GetEndPoints(this);
         }
 
         /// <summary>
+        /// The end points of this edge whose positions are also ends of the other edge. Only
+        /// positions are compared, so both edges should belong to the same body.
+        /// </summary>
+        public ICollection<IEdgePoint> GetSharedEndPoints(GeneratedEdge other)
+        {
+            List<IEdgePoint> sharedPoints = new List<IEdgePoint>();
+            foreach (IEdgePoint edgePt in GetEndPoints())
+            {
+                if (other.GetCurvePoint(edgePt.Point) != null)
+                    sharedPoints.Add(edgePt);
+            }
+            return sharedPoints;
+        }
+
+        /// <summary>
         /// Not stored; each access asks the parent body's form to map this edge.
         /// </summary>
         public IEdge ModelerEdge
@@ -277,6 +346,33 @@
         ICollection<IDesignFace> IDesignEdge.Faces
         {
             get { return new CollectionConverter<IGeneratedFace, IDesignFace>(Faces); }
+        }
+
+        /// <summary>
+        /// True when the given face is one of the faces that meet at this edge.
+        /// </summary>
+        public bool BordersFace(IGeneratedFace face)
+        {
+            foreach (IGeneratedFace edgeFace in Faces)
+            {
+                if (object.Equals(edgeFace, face))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The faces of this edge that the other edge borders too, in the order of Faces.
+        /// </summary>
+        public ICollection<IGeneratedFace> GetSharedFaces(GeneratedEdge other)
+        {
+            List<IGeneratedFace> sharedFaces = new List<IGeneratedFace>();
+            foreach (IGeneratedFace edgeFace in Faces)
+            {
+                if (other.BordersFace(edgeFace))
+                    sharedFaces.Add(edgeFace);
+            }
+            return sharedFaces;
         }
 
         #region IBoundedGeometric members
